On a rect that is not square, the rotating texture of this graphic does not turn cleanly. The rotation happens in 0–1 texture space, which is stretched to the rect's width and height. As a result, a wide or tall element shows the texture shearing and changing shape while it spins, instead of just rotating. I want an opt-in setting that makes the rotation rigid on screen for any rect proportions. With the setting off, and at zero rotation in either case, the output must stay exactly as it is today.

The file's header comment says each frame rebuilds a quad and sends every corner's uv0 through TransformUV. That method maps the corner into the range minus one to one, multiplies it by the pulsing scale and rotates it with sinRot and cosRot. It then shifts the result back into 0–1. The rotation is a true rotation only in that normalized square. The quad drawn on screen has the proportions of pixelAdjustedRect, so the normalized square is stretched to the rect's width and height before anyone sees it.

For a square rect this is harmless. For a rect twice as wide as it is tall, a pure rotation in uv space becomes, on screen, a rotation wrapped between two unequal stretches. The texture shears, its apparent axes stop being perpendicular, and it grows and shrinks along the diagonal as it turns. A banner-shaped element is probably the common case for a decorative pulsing background, so this shows up easily.

The fix is to do the rotation in the rect's own proportions. After the scale step, I multiply the x component by the rect's width over height, rotate, and divide x by the same factor again. The texture-to-screen mapping then becomes a rotation of physical coordinates followed by one fixed horizontal stretch. On screen that looks like the texture, stretched exactly as it is today at rest, turning rigidly.

I considered correcting the other way: rotating in physical units and not undoing the stretch, so the texture keeps its own square proportions. That changes what the graphic looks like even at zero rotation, because on a wide rect it would suddenly tile or crop differently. The task asks that the still frame stay the same. Stretching, rotating and un-stretching gives the identical result whenever the angle is zero, since the multiply and divide cancel exactly.

Pushing the correction into I instead, by adjusting the uv range per instance, is not a real option either. I is applied before the move to minus one to one, so it cannot separate the stretch from the rotation. It also would not follow the rect when it resizes.

The correction has to be opt-in. Existing instances have been tuned against the current look, and the phase, scale and rotation fields should keep meaning what they mean now. I add a public bool, preserveAspect. The name echoes the familiar Image option, and Unity serializes public fields, so it shows in the inspector next to PO. It defaults to false, so every existing instance keeps its present output.

OnPopulateMesh computes one aspect value per rebuild from pixelAdjustedRect and passes it to all four TransformUV calls, so the corners stay consistent. A small helper returns 1 when preserveAspect is off. It also returns 1 when the rect has zero or negative width or height, which can happen while a layout is still collapsed. That keeps the division inside TransformUV safe. With an aspect of 1, multiplying and dividing by 1 are exact in floating point, so the off path produces bit-for-bit the same uvs as before.

Inside TransformUV I also reorder the final step slightly. Before, the plus one was folded into the rotation expression. Now the rotation is done on its own, x is divided back, and then one is added to both components and the result halved. For an aspect of 1 this is algebraically and numerically the same as the old expression, because the plus one and the division by 1 do not interact.

Here is a worked example. Take I at (1, 1), CO at zero, scale 1 and a quarter turn, so cosRot is 0 and sinRot is 1. The corner (1, 0) becomes (1, -1) after the move to minus one to one. Today the rotation gives (1, 1), and shifting back gives uv (1, 1). With preserveAspect set on a rect twice as wide as tall, x first becomes 2, giving (2, -1). Rotating gives (1, 2), dividing x by 2 gives (0.5, 2), and shifting back gives uv (0.75, 1.5). The corner now samples a point consistent with a rigid quarter turn of the horizontally stretched texture, not the sheared one.

The same corner at zero rotation, with cosRot 1 and sinRot 0, goes from (1, -1) to (2, -1), stays at (2, -1) through the rotation, returns to (1, -1), and ends at uv (1, 0). That matches the current output, which confirms the still frame is unchanged.

Nothing else in the method needs to change. The uv1 channel still carries the plain corners, the colour and position writes are untouched, and the shared s_vertices buffer is still fully rewritten before use. Update already marks the vertices dirty every frame, so a resized rect picks up its new aspect on the next rebuild without any extra hook. The only visible changes for callers are the new serialized field and an extra parameter on the private TransformUV. No other file can call that method, so the signature change is contained. I also extend the header comment and document the field so the rotation description stays accurate.

A test should cover four things. With preserveAspect off, the four uv0 values must equal the current ones for a non-square rect and several angles. With it on, the values at zero rotation must match the off case. With it on and a quarter turn on a rect two by one, the corner (1, 0) must give (0.75, 1.5). A rect with zero height must not produce NaN or infinity, whether the flag is on or off.

@@ -2,7 +2,9 @@
  * Draws a rectangle whose texture coordinates pulse in scale and rotate over time. Update marks
  * the vertices dirty every frame, so OnPopulateMesh rebuilds the quad from the time read from
  * CPY.AO.VO. Each corner's uv0 passes through TransformUV, while uv1 keeps the plain 0–1 corners.
- * The phase offset is random for each instance unless PO is set.
+ * The phase offset is random for each instance unless PO is set. With preserveAspect set, the
+ * rotation happens in the rect's own proportions, so on a non-square rect the texture turns
+ * rigidly instead of shearing.
  */
 using JetBrains.Annotations;
 using System;
@@ -21,6 +23,14 @@
         public float YO;
         public float ZO;
         public bool PO;
+
+        /// <summary>
+        /// When true, the uv rotation is done in the rect's own width-to-height proportions so
+        /// that on a non-square rect the texture turns rigidly instead of shearing as it rotates.
+        /// At zero rotation the result matches the uncorrected mapping, and on a square rect the
+        /// setting has no effect. Off by default.
+        /// </summary>
+        public bool preserveAspect;
 
         /// <summary>
         /// Offset added to both the scale and rotation angles: a value from 0 to 6.28 (about one
@@ -58,6 +68,7 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             var pixelAdjustedRect = GetPixelAdjustedRect();
+            float aspect = GetRotationAspect(pixelAdjustedRect);
 
             double time = CPY.AO.VO;
             // Scale swings around 0.75 by plus or minus YO at angular rate OO; YO at 0.1 keeps it
@@ -78,10 +89,10 @@
             s_vertices[2].color = color;
             s_vertices[3].color = color;
 
-            var uv1 = TransformUV(new Vector2(0f, 0f), scale, sinRot, cosRot);
-            var uv2 = TransformUV(new Vector2(0f, 1f), scale, sinRot, cosRot);
-            var uv3 = TransformUV(new Vector2(1f, 1f), scale, sinRot, cosRot);
-            var uv4 = TransformUV(new Vector2(1f, 0f), scale, sinRot, cosRot);
+            var uv1 = TransformUV(new Vector2(0f, 0f), scale, sinRot, cosRot, aspect);
+            var uv2 = TransformUV(new Vector2(0f, 1f), scale, sinRot, cosRot, aspect);
+            var uv3 = TransformUV(new Vector2(1f, 1f), scale, sinRot, cosRot, aspect);
+            var uv4 = TransformUV(new Vector2(1f, 0f), scale, sinRot, cosRot, aspect);
 
             s_vertices[0].uv0 = uv1;
             s_vertices[1].uv0 = uv2;
@@ -97,15 +108,35 @@
             vh.AddUIVertexQuad(s_vertices);
         }
 
-        private Vector2 TransformUV(Vector2 v0, float scale, float sinRot, float cosRot)
+        /// <summary>
+        /// Width over height of the rect when preserveAspect is set, otherwise 1. A rect with no
+        /// area also gives 1, so TransformUV never divides by zero.
+        /// </summary>
+        private float GetRotationAspect(Rect rect)
+        {
+            if (!preserveAspect || rect.width <= 0f || rect.height <= 0f)
+            {
+                return 1f;
+            }
+
+            return rect.width / rect.height;
+        }
+
+        private Vector2 TransformUV(Vector2 v0, float scale, float sinRot, float cosRot, float aspect)
         {
             Vector2 pos = new Vector2(v0.x * I.x, v0.y * I.y) + CO;
 
             pos = pos * 2 - Vector2.one;
             pos *= scale;
 
-            pos = new Vector2(cosRot * pos.x - sinRot * pos.y + 1,
-                sinRot * pos.x + cosRot * pos.y + 1) * 0.5f;
+            // Stretch x to the rect's proportions so the rotation is rigid on screen, then undo
+            // the stretch afterwards. With aspect at 1 this is the plain rotation.
+            pos.x *= aspect;
+            pos = new Vector2(cosRot * pos.x - sinRot * pos.y,
+                sinRot * pos.x + cosRot * pos.y);
+            pos.x /= aspect;
+
+            pos = (pos + Vector2.one) * 0.5f;
 
             return pos;
         }
